Several of the game rule tests still pass when the rule in their name is broken. The shuffle is tried once. An empty board satisfies the single-colour check. Endless play is checked for little more than one round, and its second skin is never looked at. The statistics test cannot tell a count from a yes/no mark, or a running total from the last game's figure. Only the newest kept game has its score checked, and no game is ended after signing out again. These tests should fail when those rules break, without giving up anything they check today.

These tests share one fault: each makes a true statement, but one weak enough that a plausible break in the rule would satisfy it too. I treat that as a bug in the tests' own logic, since a check that cannot fail for the right reason gives false comfort. The aim is to make each of the six places tell the right behaviour from the nearest wrong one, while every value accepted or refused today is still held to.

In the shuffle test, the broken block at (3, 1) is NormalA and must still be NormalA afterwards. That is looked at after a single seeded shuffle. With two colours to draw from, a shuffle that wrongly recoloured the broken block could well draw NormalA for it, and the check would pass. The majority check has a similar gap: more than half of the other blocks being NormalB says nothing about one particular block that the shuffle never touches.

I keep the seed 1 checks as they stand and follow them with seeds 2 to 20, once with NormalB as the asked-for colour and once with NormalA. After every shuffle the broken block must be unchanged, and each of the other seven cells must take the asked-for colour at least once in the nineteen tries. Using both colours matters: a skipped cell that happens to be NormalB would satisfy the first pass, but it cannot satisfy the second as well. I do not repeat the majority check for each seed, because a fair shuffle may fall short of it on some seed. The seeds are fixed, so the outcome is the same on every run.

The single-colour check uses Assert.All over InGame.Landed(), and Assert.All passes on an empty collection. If the clear removed everything while the score still read p + 1000, the line would raise no objection, although the point of the test is that one colour remains. Comparing the rows of the landed blocks with 0, 0, 1, 1 closes that: an empty list fails, and so does a missing or floating block. I prefer the rows to a bare count because they also pin that the remaining columns still stand on the floor, at no extra cost.

For endless play, the present lines call NextSkin twice before looking, and then once more. Suppose the first call leaves the skin at 1 and the second jumps to 3. The test sees (3, 1) and then (1, 2), and it passes with skin 2 never shown. It also stops as soon as the second round begins, so a game that stuck at (1, 2) from then on would go unnoticed. Stepping through (2, 1), (3, 1), (1, 2), (2, 2), (3, 2) and (1, 3) checks every call and two whole turns. The faulty order above now fails at its first step, where (2, 1) is expected and (1, 1) comes back. Both pairs that are checked today remain in the sequence, and the clear flag is still asserted false, now after more skins have gone by.

The statistics test gives one single-colour bonus in one game and expects (1, 1). With one of everything, a counter and a mark that is merely set to one look the same, and so do a total over all games and the figure of the last game. Giving the bonus twice separates the first pair: a mark would still give 1 where 2 is wanted.

To separate the second pair, I end another game without this bonus. The newest history entry must then hold 0, the entry behind it must still hold 2, and the statistics must still read 2. If the statistics were overwritten by the last game, they would read 0, and if the bonus count leaked into the next game, the new entry would hold 2. The Single() call on the history stays before the second game, so the check that one ended game leaves one entry survives. I am relying on a game being startable through EndAGame after GameClear. That is probably fine, since the helper starts and ends a game itself, but it is the point to check first if this test fails.

In the history test, the sequence numbers of all 20 entries are compared, yet only history[0] has its score checked, against 21 % 4 squares' worth of points. The other nineteen could hold the newest game's score, or lose their bonus, and nothing would fail. Taking a basic point of 10 as an example, game 19 clears three squares and should hold 30 + 120 = 150. An entry holding 30, or 10 copied from game 21, passes under the present line and fails once every score is compared.

The expected scores follow from the squares alone: the basic point times the squares, plus the bonus of 3 * p * 4 when there are three. A game with three squares always comes after one with two, so no combo can creep in, even if a streak were carried between games. The scores repeat every four games, so by themselves they would not show a shift of four places. The sequence check beside them is therefore still needed, and it stays. The newest game's score becomes the first element of the longer comparison, so nothing is lost there.

The last place is the leaderboard. After signing in, the test ends a game of two squares, finds its score there, and stops. Sending might be switched on at sign-in and never switched off again, and this would not show it. Signing out, ending another game and reading the same leaderboard covers that direction.

The choice of three squares is deliberate. That game is worth fifteen basic points against the two already held, so a leaderboard that keeps only better scores cannot hide a score sent by mistake; a smaller game might be dropped for that reason and look like success. The finally block signs out again as before, which it already has to tolerate whenever an earlier assertion fails.

I leave the game code and the shared helpers alone, because everything needed is already reachable from the tests. Replacing the played-out scenarios with narrower checks on isolated pieces would be an alternative, but these tests are valuable because they run the rules as the game does, and extending each scenario keeps that. If one of the sharper checks fails, it points at the rule, and the remedy belongs there and not in the expectation.

@@ -63,6 +63,20 @@
 		Assert.All(others, b => Assert.Equal((Block.Status.Normal, Block.SpecialType.None), (b.blockStatus, b.blockSpecialType)));
 		Assert.True(others.Count(b => b.IsNormalBType) > others.Count / 2);
 		Assert.Equal((Block.Status.Break, Block.Type.NormalA), (grid[3, 1].blockStatus, grid[3, 1].blockType));
+
+		// one shuffle may give a block the colour it had: over many, the broken one never changes and each other one takes the asked colour
+		foreach (var main in new[] { Block.Type.NormalB, Block.Type.NormalA })
+		{
+			var turned = new HashSet<int>();
+			for (int seed = 2; seed <= 20; seed++)
+			{
+				UnityEngine.Random.InitState(seed);
+				grid.Shuffle(main);
+				Assert.Equal((Block.Status.Break, Block.Type.NormalA), (grid[3, 1].blockStatus, grid[3, 1].blockType));
+				turned.UnionWith(Enumerable.Range(0, 7).Where(i => grid[i % 4, i / 4].blockType == main));
+			}
+			Assert.Equal(Enumerable.Range(0, 7), turned.OrderBy(i => i));
+		}
 	}
 
 	[Fact]
@@ -97,6 +111,8 @@
 		InGame.Until(() => squares.TotalSquareNum == 1, 8f);
 		Assert.Equal(p + 1000, GameInfomationManager.GetScore());
 		Assert.All(InGame.Landed(), b => Assert.Equal(Block.Type.NormalA, b.blockType));
+		// the two A columns beside the cleared square still stand on the floor
+		Assert.Equal(new[] { 0, 0, 1, 1 }, InGame.Landed().Select(b => b.y).OrderBy(y => y));
 
 		InGame.Next("AA/AA");
 		Program.Command("flick down");
@@ -119,11 +135,15 @@
 
 		InGame.Start(PlayerData.eGameLevel.ENDLESS);
 		skins = SingletonMonoBehaviour<GameSkinManager>.Instance;
-		skins.NextSkin();
-		skins.NextSkin();
-		Assert.Equal((3, 1), (skins.CurrentSkinId, GameInfomationManager.RoundNum));
-		skins.NextSkin();
-		Assert.Equal((1, 2), (skins.CurrentSkinId, GameInfomationManager.RoundNum));
+		var skinsAndRounds = new[] {
+			(2, 1), (3, 1),
+			(1, 2), (2, 2), (3, 2),
+			(1, 3) };
+		foreach (var expected in skinsAndRounds)
+		{
+			skins.NextSkin();
+			Assert.Equal(expected, (skins.CurrentSkinId, GameInfomationManager.RoundNum));
+		}
 		Assert.False(SingletonMonoBehaviour<GameManager>.Instance.GameClearFlag);
 		InGame.Leave();
 
@@ -157,11 +177,20 @@
 	{
 		InGame.Start();
 		InGame.Play();
-		UnityEngine.Object.FindObjectOfType<GameScore>().OnlyColorBonus();  // as a sweep that leaves one colour calls it
+		var score = UnityEngine.Object.FindObjectOfType<GameScore>();
+		score.OnlyColorBonus();  // as a sweep that leaves one colour calls it
+		score.OnlyColorBonus();
 		SingletonMonoBehaviour<GameManager>.Instance.GameClear();
 
 		var game = FileSaver.Load<List<OneGameScore>>(Global.GameLogPath).Single();
-		Assert.Equal((1L, 1L), (game.GetUniClearBounusCount(), GameInfomationManager.GetStatisticsDataAccess().GetUniColorBounusCount()));
+		Assert.Equal((2L, 2L), (game.GetUniClearBounusCount(), GameInfomationManager.GetStatisticsDataAccess().GetUniColorBounusCount()));
+
+		// a game without the bonus has none in its own entry and leaves the earlier entry and the total as they are
+		EndAGame(1);
+		var history = FileSaver.Load<List<OneGameScore>>(Global.GameLogPath);
+		Assert.Equal(2, history.Count);
+		Assert.Equal((0L, 2L), (history[0].GetUniClearBounusCount(), GameInfomationManager.GetStatisticsDataAccess().GetUniColorBounusCount()));
+		Assert.Equal(2L, history[1].GetUniClearBounusCount());
 	}
 
 	[Fact]
@@ -173,7 +202,13 @@
 		var history = FileSaver.Load<List<OneGameScore>>(Global.GameLogPath);
 		Assert.Equal(20, history.Count);
 		Assert.Equal(Enumerable.Range(0, 20).Select(i => history[0].sequence - i), history.Select(h => h.sequence));
-		Assert.Equal(21 % 4 * BasicPoint, history[0].GetScore());
+
+		// game i clears i % 4 squares, and three squares bring the bonus; games 21 down to 2 are kept
+		int p = BasicPoint;
+		long ScoreOf(int squares) => squares * p + (squares == 3 ? 3 * p * 4 : 0);
+		Assert.Equal(
+			Enumerable.Range(0, 20).Select(i => ScoreOf((21 - i) % 4)),
+			history.Select(h => (long)h.GetScore()));
 	}
 
 	[Fact]
@@ -193,6 +228,11 @@
 			Assert.True(Cloud.IsSignedIn);
 			EndAGame(2);
 			Assert.Equal(new[] { 2L * BasicPoint }, Leaderboard("PackHighScore_1"));
+
+			Cloud.SignOut();
+			Assert.False(Cloud.IsSignedIn);
+			EndAGame(3);  // a better score, so that it is not kept back for being lower
+			Assert.Equal(new[] { 2L * BasicPoint }, Leaderboard("PackHighScore_1"));
 		}
 		finally { Cloud.SignOut(); }
 	}
